The font picker does nothing to bring the chosen entry of its lists into sight. When the window opens with a font, size, style, weight or stretch already selected, a long list can still sit at its top with the choice far below, and the same happens when a selection is changed from code instead of by a click. The user then has to hunt for the current setting. The chosen entry of each of the five lists should be visible once the window has loaded, and again whenever a selection changes. The selections themselves must not change.

When the window loads, the present code does one thing: it takes the HwndSource and sets its RenderMode to SoftwareOnly, inside a try with an empty catch. The constructor calls InitializeComponent and then subscribes to the application's DispatcherUnhandledException. Neither place touches a list. A WPF ListBox does not scroll to its selected item merely because SelectedItem or SelectedIndex was assigned, so a preselected entry stays wherever it falls in the scroll range.

The header comment says the window exposes its lists through public properties, so outside code is able to set a selection directly. That is the case that suffers most: nobody clicks, so the list has no reason of its own to move. A selection driven by a binding in the markup would behave the same way; whether the text boxes are bound like that still has to be checked, but the remedy does not depend on it.

Two moments need covering. The first is loading, because a selection made in the markup happens during InitializeComponent, before the constructor can attach anything, and one made between construction and display comes before the list has a real viewport. The second is any later SelectionChanged. Handling only the event would miss the markup case, and handling only the load would leave later changes from code out of sight. So I do both, through one small helper, ScrollToChoice.

ScrollIntoView is the right call because it takes the item as it stands. I don't need to know whether the font list holds FontFamily objects, strings or ListBoxItems, nor how high a row is. ListView derives from ListBox, so a single ListBox array, ChoiceLists, can hold lstFonts, lstSize, lstStyle, lstWeight and lstStretch. Computing offsets through each list's ScrollViewer would need visual tree walking and would depend on the templates. I write the control types out in full, as the file already does, so no using directive is needed.

In Window_Loaded the scrolling goes after the try and catch, not inside the try. If the window has no HwndSource, the cast gives null and the next line throws into the empty catch; scrolling placed after that line in the try would be skipped without a trace. The two jobs are unrelated, and a failure to switch rendering should not cost the user the scroll position.

Take a font list of 200 entries that shows 8 rows, with SelectedIndex set to 150 before the window is shown. Under the present lines the list opens on entries 0 to 7 and the selected one is out of sight. Under the new lines Window_Loaded passes the list to ScrollToChoice, and entry 150 is among the visible rows. If code then sets the index to 3, the present lines leave the list where it was, while the new handler brings entry 3 into view.

With no selection, SelectedItem is null and ScrollToChoice does nothing, so an empty or unselected list opens as it does today. Clearing a selection also leaves the position alone. Scrolling by wheel or bar raises no SelectionChanged, so a user browsing away from the choice is not pulled back. A click on a fully visible entry causes no movement, since it is already in view. ScrollIntoView changes no selection, so whatever reads the chosen values gets what it gets now.

A test should open the window with a far-down index preset in each of the five lists and assert that the selected container lies inside the list's viewport, then set a different index after loading and assert the same. It should also check that a list with no selection stays at the top, and that every SelectedIndex is unchanged afterwards. The header comment describes what loading does, so it has to mention the scrolling too.

@@ -1,7 +1,8 @@
 /*
  * Runs a font picker window and exposes each XAML-generated label, text box, list and button
  * through public read-only properties. Constructing it attaches a handler to the application-wide
- * unhandled-exception event, and loading switches the window to software rendering.
+ * unhandled-exception event, and loading switches the window to software rendering and scrolls
+ * every list to its chosen entry. Later selection changes scroll their list in the same way.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -38,9 +39,24 @@
         /// </summary>
         public bool contentLoaded { get { return _contentLoaded; } }
 
+        /// <summary>
+        /// The five lists a font is picked from. The chosen entry of each one is kept in view.
+        /// </summary>
+        private System.Windows.Controls.ListBox[] ChoiceLists
+        {
+            get
+            {
+                return new System.Windows.Controls.ListBox[] { lstFonts, lstSize, lstStyle, lstWeight, lstStretch };
+            }
+        }
+
         public FontDialog()
         {
             InitializeComponent();
+            foreach (System.Windows.Controls.ListBox list in ChoiceLists)
+            {
+                list.SelectionChanged += ChoiceList_SelectionChanged;
+            }
             // The handler is attached to Application.Current, so it covers exceptions from every
             // window on that dispatcher. Each new FontDialog adds another subscription to the same
             // event.
@@ -54,6 +70,23 @@
             e.Handled = true;
         }
 
+        private void ChoiceList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            ScrollToChoice((System.Windows.Controls.ListBox)sender);
+        }
+
+        /// <summary>
+        /// Brings the selected entry of the list into view. A list without a selection stays
+        /// where it is.
+        /// </summary>
+        private static void ScrollToChoice(System.Windows.Controls.ListBox list)
+        {
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -64,6 +97,13 @@
                 hwndSource.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
             }
             catch { }
+
+            // Entries selected before the window was shown may lie outside the visible rows. This
+            // stays outside the try so that it also runs when the render mode cannot be set.
+            foreach (System.Windows.Controls.ListBox list in ChoiceLists)
+            {
+                ScrollToChoice(list);
+            }
         }
 
     }
